Passing an enum value that has no member of its own to GetEnumDescription, such as a number cast to CSZUPPropertyName or Result, throws a NullReferenceException. It should return the value's plain text instead, so that describing a stray value from a message or log cannot crash the caller.

GetEnumDescription calls value.ToString() and passes the result to GetField, then calls GetCustomAttributes on whatever comes back. For a defined member this works: the name matches a field. The comment above that line admits the weakness. A value that is not defined, for example (CSZUPPropertyName)999 or (Result)5, turns into the digit string "999" or "5". No field has that name, so GetField returns null and the next call throws a NullReferenceException. That message says nothing about the real cause. The enums are public and GetEnumDescription takes any Enum, so a number cast from outside can reach it easily.

The fix is to keep the FieldInfo in a local and check it for null before reading its attributes. When it is null, the method returns value.ToString(). That is the same fallback the method already uses for a member without a Description, such as none giving "none". I prefer this to throwing an ArgumentException. The method is a description helper, and a caller printing a diagnostic or matching against names is better served by "999" than by a second exception. Enum.IsDefined would also work, but it does a separate lookup and does not cover flag-style combinations. Checking the FieldInfo directly covers every case where no field exists.

The only caller that iterates members is ParseName, and it walks Enum.GetValues, so it only passes defined values. Its results stay the same. The result for a defined member with or without a Description is unchanged. The stale comment about expecting a defined single member has to be rewritten, and the summary should mention the fallback. A test should pin GetEnumDescription((CSZUPPropertyName)999) to "999" and GetEnumDescription((Result)5) to "5". It should also keep CSZUPPropertyName.inn giving "ИНН" and none giving "none".

For example, today CSZUPPropertyName.key gives "КодВПрограмме" and (CSZUPPropertyName)999 throws. After the change, key still gives "КодВПрограмме" and (CSZUPPropertyName)999 gives "999".

@@ -87,12 +87,19 @@
 
     /// <summary>
     /// Получение описания значения перечисления
+    /// For a value that has no member of its own (an undefined number) the ToString text,
+    /// e.g. "999", is returned.
     /// </summary>
     public static string GetEnumDescription(Enum value)
     {
-        // Looks up the enum field named by ToString; this expects a defined single member, since
-        // an undefined numeric value gives a digit string and no field.
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+        // Looks up the enum field named by ToString. An undefined numeric value gives a digit
+        // string and no field; that text is returned as is instead of failing on the missing field.
+        System.Reflection.FieldInfo? field = value.GetType().GetField(value.ToString());
+        if (field == null)
+        {
+            return value.ToString();
+        }
+        DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
         // Without a Description the member name itself is returned, e.g. none gives "none".
         return attributes?.Length > 0 ? attributes[0].Description : value.ToString();
     }
